A record can be marked hidden, but nothing on it takes the mark away again. Callers who want to bring a record back, or only to know whether it is hidden, have to do flag arithmetic on the record state themselves, and a slip there wipes other flags.

Let a record be shown again without disturbing its other flags, and let its hidden state be read, assigned and bound as a plain yes/no value. Listeners should get a separate notification when that value really flips, after the existing record state one. Stored data must stay as it is.

Hiding is a one-way street at the moment. Hide() does RecordState |= RecordState.Hidden, which is the right way to set one flag among several, but it has no counterpart. Whoever wants the record back has to write the inverse by hand, and the tempting shortcut is to assign the zero state, which also throws away every other flag the record carries.

Reading has the same gap. The summary on RecordState says it tells whether the record is hidden, yet the property hands out the whole flag value. Each consumer has to mask it, and a consumer that compares with == RecordState.Hidden gets the wrong answer as soon as a second flag is set. The class already knows how to set this flag, so it should also own clearing and testing it.

The third part of the need is notification. The RecordState setter raises one event under the name RecordState whenever any flag changes. A view that only cares about visibility cannot bind to that without a converter, and it is woken by changes to unrelated flags too. The class implements INotifyPropertyChanged, so a derived yes/no property is only useful if it announces its own changes.

So I want three things: Unhide() as the inverse of Hide(), a boolean IsHidden, and a notification under that name when the Hidden flag flips. The name goes into a public constant, IsHiddenProperty, beside the existing ones, because listeners compare against those constants and the string has to match the property name exactly.

The notification belongs in the RecordState setter and not in Hide() and Unhide(). Callers can assign RecordState directly, and NHibernate probably goes through the setter as well when it loads a row. If only the two methods raised the event, any direct assignment would leave a bound view stale. In the setter, every route that changes the field is covered by one comparison.

That comparison needs the old flag, so it has to be read before the field is overwritten. The order after that is field first, then RecordState, then IsHidden. A handler for either event therefore already sees the new state when it reads back, and existing listeners still get the RecordState event exactly where they get it now. What is new for them is a second event with a name they do not know, and only when the flag flips. A handler that reacts to every event regardless of name will run once more in that case, which I accept.

Take a record whose state is some other flag, call it A, and call Hide(). Under the present lines the state becomes A | Hidden and one event goes out, RecordState. Under the new lines the state is the same and two events go out, RecordState and then IsHidden. A second Hide() computes the same value, the outer inequality check fails, and nothing is raised, before or after.

Now assign a state that moves from A | Hidden to Hidden alone. Today that raises RecordState, and it still raises only RecordState, because the flag is set on both sides. Calling Unhide() on A | Hidden gives A, with both events, whereas assigning zero by hand would have lost A. Calling Unhide() on a record in the zero state computes zero again and stays silent.

I make IsHidden settable because a check box bound two ways is the obvious use, and a read-only property would push that caller back to choosing between two methods. Its setter calls Hide() or Unhide() instead of touching the flags itself. Hide() is virtual, so a subclass that overrides it to do more keeps that behaviour when the value arrives through the property. There is no equality check in this setter, since the RecordState setter already swallows a value that does not change.

The flag test goes into one small private static helper, HasHiddenFlag, used by the getter and by both sides of the comparison, so the property and its event cannot drift apart. It masks and compares with RecordState.Hidden, which asks for the whole flag to be present. The IsHidden getter passes the RecordState property rather than the field, so an override of that property is respected.

Persistence has to stay untouched. IsHidden gets no Property attribute, so ActiveRecord should not map it and no column appears; the only stored value remains RecordState with its default of 0. The flip side is that IsHidden cannot be used in a query, and the doc comment should say so. The new public members are virtual like the rest, which lazy proxies require. Showing a record again is an ordinary change to RecordState, so it should count towards the version just as hiding does.

ModellerRecordBase derives from this class, and since nothing abstract is added it needs no change. It still has to be checked that no class above or below already declares IsHidden or Unhide, because that would bring a hiding warning. Screens or serializers that discover public properties by reflection may also pick up one more boolean, which is worth a look. The file's opening comment needs care too: it says each setter writes its field, which will hold only for the mapped setters once IsHidden exists.

Tests should use a small concrete subclass that records event names. They should pin that Hide() followed by Unhide() returns a state with another flag to exactly that flag, that each raises RecordState and then IsHidden once, and that repeating either raises nothing. A direct assignment that keeps Hidden but changes another flag should raise only RecordState, and one that drops Hidden should raise both. Last, setting IsHidden to true and to false should give the same states and events as the two methods.

@@ -1,10 +1,11 @@
 /*
  * Common mapped state for ActiveRecord entities: a comb Guid primary key, a flag-based record
  * state, an Int32 version for optimistic concurrency, and nullable creation and modification times
- * stored through a UTC DateTimeOffset user type. Each setter writes its field and calls
+ * stored through a UTC DateTimeOffset user type. Each mapped setter writes its field and calls
  * NotifyPropertyChanged only when the value actually changes, so repeated assignments of the same
- * value raise no event. The constructor runs PartialClassInitializer for this type before any
- * property is set.
+ * value raise no event. IsHidden is not mapped: it is a yes/no view of the Hidden flag in
+ * RecordState, and the RecordState setter raises its notification when that flag flips. The
+ * constructor runs PartialClassInitializer for this type before any property is set.
  */
 using SelviTia.Support;
 using System;
@@ -26,6 +27,7 @@
     /// </summary>
     public const string IdProperty = "Id"; 
     public const string RecordStateProperty = "RecordState"; 
+    public const string IsHiddenProperty = "IsHidden";
     public const string RecordVersionProperty = "RecordVersion"; 
     
     private Guid _id;
@@ -59,7 +61,9 @@
     }
     
     /// <summary>
-    /// The state of this record, such as whether it is hidden.
+    /// The state of this record, such as whether it is hidden. The value can combine several
+    /// flags; use IsHidden, Hide and Unhide to work with the Hidden flag alone. A change that
+    /// flips the Hidden flag also sends a notification for IsHidden.
     /// </summary>
     [Property(NotNull = true, Default = "0")] 
     public virtual RecordState RecordState 
@@ -72,8 +76,43 @@
         {
             if (this._recordState != value)
             {
+                // Taken before the field is written, because the old flags are lost afterwards.
+                bool wasHidden = HasHiddenFlag(this._recordState);
                 this._recordState = value;
                 NotifyPropertyChanged(RecordStateProperty);
+                // Changes to other flags leave IsHidden as it was, so they send nothing for it.
+                if (wasHidden != HasHiddenFlag(value))
+                {
+                    NotifyPropertyChanged(IsHiddenProperty);
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Whether the Hidden flag is set in RecordState. Assigning it hides or unhides the record and
+    /// keeps all other flags.
+    /// </summary>
+    /// <remarks>
+    /// This property is not mapped to a column, so queries have to use RecordState instead.
+    /// </remarks>
+    public virtual bool IsHidden
+    {
+        get
+        {
+            return HasHiddenFlag(RecordState);
+        }
+        set
+        {
+            // Goes through the virtual methods so that overrides of them also apply here. The
+            // RecordState setter ignores a value that does not change.
+            if (value)
+            {
+                Hide();
+            }
+            else
+            {
+                Unhide();
             }
         }
     }
@@ -124,11 +163,32 @@
         set { if (this._recordModifiedAt != value) { this._recordModifiedAt = value; NotifyPropertyChanged("RecordModifiedAt"); } }
     }
 
+    /// <summary>
+    /// Marks this record as hidden. Unhide reverses it.
+    /// </summary>
     public virtual void Hide()
     {
         // Bitwise OR sets Hidden and keeps any other flags; a second call yields the same value,
         // so the setter raises no event.
         RecordState |= RecordState.Hidden;
     }
+
+    /// <summary>
+    /// Removes the hidden mark from this record. A record that is not hidden stays as it is.
+    /// </summary>
+    public virtual void Unhide()
+    {
+        // Masking with the complement clears Hidden and keeps any other flags; without Hidden the
+        // value stays the same, so the setter raises no event.
+        RecordState &= ~RecordState.Hidden;
+    }
+
+    /// <summary>
+    /// The one test for the Hidden flag, shared by IsHidden and its change notification.
+    /// </summary>
+    private static bool HasHiddenFlag(RecordState state)
+    {
+        return (state & RecordState.Hidden) == RecordState.Hidden;
+    }
 }
 }
